When saved settings cannot be read, parsed or written, the log says little or nothing about it: no path, no cause, and sometimes no message at all. Each failure should be logged as an error naming the settings file, while a normal first run stays quiet.

Three failures matter here and none is reported well. When the loaded data is bad, the catch discards the exception and writes "Invalid saved settings!" at ordinary log level, with no path and no cause. When the promise finishes without success, nothing is logged before `_isLoaded` becomes true, so a locked file looks just like a player who never changed anything. When saving, the write is awaited inside a `Task.Run` whose task is dropped, so an exception from it is never observed. The language and sound option screens call `Save()` as a plain statement, so they cannot notice either.

I keep the control flow and only make the failures visible. Rethrowing from the load would skip `_isLoaded = true` and could leave anything waiting on readiness stuck, so logging and continuing is right there. For the save, returning the task would push the handling onto every caller; catching inside the lambda covers them all and keeps `Save` returning at once. The catch there only sees exceptions. If `WriteFileDataLocalAsync` reports some failures through a return value, those still pass silently, and that has to be checked separately.

The edge case is the missing file. It is probably an unsuccessful load as well, and it is normal on a first run, so an error there would be noise. Checking `File.Exists(_settingsPath)` on the unsuccessful branch separates the two: absent stays silent, present but unreadable is an error. The file could appear or vanish between the load and the check, but that affects only whether a message is logged.

Take a settings file holding just `{`. If the parser throws on it, today's log has only the fixed sentence; afterwards it is an error with the path and the full exception. Take a save whose write throws `UnauthorizedAccessException`: today the log shows "Saving settings to" plus the path and then nothing, as if it had worked; afterwards an error with the same path and the exception follows. A test should pin down that bad content and an unreadable file still end with the settings ready, and that a missing file logs no error.

@@ -217,10 +217,15 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    Debug.LogFormat("Invalid saved settings!");
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Invalid saved settings in {0}: {1}", _settingsPath, e);
                 }   
+            }
+            else if (File.Exists(_settingsPath))
+            {
+                // A missing file is normal on a first run; one that exists but can't be read is not.
+                Debug.LogErrorFormat("Could not read saved settings from {0}", _settingsPath);
             }
 
             _isLoaded = true;
@@ -284,7 +289,15 @@
             Debug.LogFormat("Saving settings to {0}", _settingsPath);
             Task.Run(async () =>
             {
-                await FileUtils.WriteFileDataLocalAsync(_settingsPath, Encoding.UTF8.GetBytes(JsonUtility.ToJson(saved)));
+                // Nothing awaits this task, so an exception would go unseen unless it is logged here.
+                try
+                {
+                    await FileUtils.WriteFileDataLocalAsync(_settingsPath, Encoding.UTF8.GetBytes(JsonUtility.ToJson(saved)));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Could not save settings to {0}: {1}", _settingsPath, e);
+                }
             });
         }
 
